When a selection entry cannot show a weapon, nothing explains why. Refreshing an entry before it has been given character data fails with a bare null reference exception. An equipment type that the sprite switch does not cover silently leaves the previous weapon sprites on screen. Both cases should report which entry is affected and what went wrong, and an entry without data should show no weapons instead of throwing.

Right now `RefreshItemWeapon` reads `characterData.weaponEquipmentInfo` straight away. `characterData` is only assigned in `SetData`, so refreshing an entry first throws a `NullReferenceException`. Unity's message for that names neither the entry nor the cause. The same can happen if `SetData` is handed a null record.

The second gap is in `SetEquipmentSprite`. The switch covers `Other`, `Sword`, `Dagger`, `MagicWand`, `Axe` and `Hammer` and has no default. Any other value falls through without a word, and the three renderers keep whatever they showed before. The header comment describes this, so it is intended rather than accidental. The trouble is that the stale weapon looks like correct output, and nothing tells whoever adds a new equipment type that this switch needs a case.

For the missing data I want an early check at the top of `RefreshItemWeapon`. It logs an error that includes the game object's `name`, says the refresh happened before `SetData`, clears the sprites through `SetEquipmentSprite(EquipmentType.Other)` and returns. I considered throwing a more descriptive exception instead. But this is UI refresh code, and one broken entry should not abort the rest of the list. An empty hand plus a clear error in the console is the more useful result. I am not adding a check inside `SetData`, because callers pass list elements there and the refresh is where the data is actually used.

For unknown equipment types I add a `default` case. It keeps today's behaviour of leaving the sprites alone and logs a warning naming the entry and the type. Clearing the sprites there would also be reasonable, but it would change visible behaviour the comment currently promises. A warning is enough to point at the missing case. The header comment gets a short clause saying the warning is logged, so it stays accurate. The new code uses only `Debug.LogError`, `Debug.LogWarning` and the inherited `name`, all of which are already available without a new import.

Two examples. With no `SetData` call, `RefreshItemWeapon` currently throws at the `weaponEquipmentInfo` access and leaves the sprites untouched. With the change it logs "CharacterSelectItem '<object name>': RefreshItemWeapon called before SetData, clearing weapon sprites" and sets all three sprites to null. With a weapon whose `equipmentType` is outside the six handled cases, the entry currently keeps its own previous sprites silently. With the change it keeps them and logs a warning that includes the type's value. A test should cover both paths: refresh without data leaves all three renderers with null sprites and raises no exception, and an unhandled type leaves the sprites unchanged while a warning is logged. The existing six cases must produce exactly the sprites they produce today.

@@ -69,7 +69,14 @@
     public void RefreshItemWeapon()
     {
         // Reads the weapon record held in CharacterData, which Refresh reloads. With no weapon,
-        // all three sprites are cleared.
+        // all three sprites are cleared. Without CharacterData (SetData not called yet) the
+        // sprites are cleared as well and an error names the entry instead of throwing.
+        if (characterData == null)
+        {
+            Debug.LogError($"CharacterSelectItem '{name}': RefreshItemWeapon called before SetData, clearing weapon sprites");
+            SetEquipmentSprite(EquipmentType.Other);
+            return;
+        }
         if (characterData.weaponEquipmentInfo != null)
         {
             SetEquipmentSprite(characterData.weaponEquipmentInfo.equipmentType);
@@ -83,7 +90,8 @@
 
     private void SetEquipmentSprite(EquipmentType equipmentType)
     {
-        // Types without a case keep whatever sprites were shown before. Sword shows a sword on the
+        // Types without a case keep whatever sprites were shown before and log a warning naming
+        // the entry and the type. Sword shows a sword on the
         // right and a shield on the left, while Dagger and Axe show the same sprite in both hands.
         switch (equipmentType)
         {
@@ -121,6 +129,11 @@
                 leftShieldSprite.sprite = shieldSprite;
 
                 break;
+            default:
+                // No sprites are defined for this type; keep the current ones but report it so the
+                // missing case is noticed.
+                Debug.LogWarning($"CharacterSelectItem '{name}': no weapon sprites for equipment type {equipmentType}, keeping previous sprites");
+                break;
         }
     }
 }
